A map tile has no dependable record of what it holds. The only way to know which rings or ally fish belong to a tile is to walk its hierarchy. That walk skips anything that is switched off, and tiles spend most of their time switched off. The startup setup can therefore miss contents. Allies also have no proper way to move from one tile to another, the way rings do.

A tile should always be able to say which rings and allies it holds and how many, whether or not it is active. Those contents should follow the tile when items move between tiles, and should keep their tile index in step with the tile's own.

Today a tile keeps only a tile index, a map reference and an active flag. Everything it knows about its contents comes from the transform hierarchy under `itemsContainer` and `allyContainer`. `InitChildAllyFish` and `InitChildRings` both call `GetComponentsInChildren` without any argument. In Unity that form leaves out components whose game object is inactive in the hierarchy. If the tile itself is switched off, it leaves out everything. The tile starts out counted as active, and the first `Deactivate` from the map's start-up switches it off, so most tiles sit inactive for most of the game. Any scan made on such a tile returns an empty array. On top of that, nothing in the class can answer a simple question like "does this tile still hold rings?" without scanning again.

Ring movement already has some bookkeeping. `MoveRingToTile` reparents the ring through `AddItemToTile` and stamps `CurrentMapTile`, and the cartographer fish uses it to carry a ring to the next tile before making that tile the main one. Allies have no counterpart. `InitChildAllyFish` stamps their tile index once, and nothing reparents an ally into another tile's `allyContainer` while also keeping its index right. The two kinds of content that a tile carries are handled unevenly.

I want the tile to own a small registry: one list of the rings it holds and one of the allies. The lists are filled by the startup scans and by the move operations. They are read through a few public queries: the counts, and copies of the contents as arrays. The registry does not depend on whether the tile is active, because it never asks the hierarchy at query time whether anything is enabled.

One alternative the code suggests is to drop the registry and make every query rescan the containers with the include-inactive flag. That fixes the blindness, but it costs a full hierarchy walk on every question. It also leaves no place to hang the "this ring has left" logic. Another option is to have the tile that receives an item tell the tile that loses it. That would mean looking the old tile up through the map from the item's stored index, which pulls the map's internals into the tile. I would rather keep each tile self-contained.

So stale entries are removed lazily. Before any query answers, a private prune drops entries that are null and entries whose transform is no longer under the matching container. The null check uses Unity's overloaded equality, so destroyed objects count as null. The container check uses `Transform.IsChildOf`, which is true for the container itself or any descendant. That matters for allies, because the startup scan already accepts allies nested deeper than a direct child. When a ring moves from tile A to tile B, B registers it at once, and A forgets it the next time A is asked. Neither tile needs to know about the other.

The startup scans change in two ways. First, they pass `true` so inactive children are included, which makes the result the same whether the tile was already switched off or not. Second, they clear the list and fill it from the scan. I also rename their local arrays to `found`, so they no longer shadow the new fields of the same names. `InitChildRings` still routes every ring through `MoveRingToTile`, so it keeps reparenting rings directly under `itemsContainer` as it does today. It just now also reaches rings that are switched off. `InitChildAllyFish` still only stamps the index and does not reparent. It registers each ally it finds, so existing nesting under `allyContainer` stays as it is.

`MoveRingToTile` keeps its reparent-and-stamp behaviour and now also registers the ring, unless it is already present. That guard matters because `MoveRingToTile` can be called again for a ring the tile already holds. A new ally move mirrors it exactly: reparent under `allyContainer`, stamp `CurrentMapTile`, register. `AddItemToTile` stays as a plain reparent. Its existing callers get exactly what they get today, and the registry is fed only by the operations that also set the tile index.

The `TileId` setter needs attention too. The map may assign the index after contents have been registered, and registered rings and allies would then carry a stale `CurrentMapTile`. The setter therefore prunes first and then restamps everything still registered with the new value. At startup the lists are empty, so an early assignment costs nothing and changes nothing.

Here is an example. Tile 2 holds rings r1 and r2 and has been deactivated, and the cartographer carries r1 to tile 3 with `MoveRingToTile`. Today, a scan of tile 2's `itemsContainer` without the flag returns no rings at all, even though r2 is still there. There is nothing to ask tile 3 except another scan. With the registry, asking tile 2 for its ring count prunes r1, because its parent is now under tile 3's container, and answers 1. Tile 3 answers 1 as well, and r1's `CurrentMapTile` reads 3.

A second case: `InitChildAllyFish` runs on a tile that is already inactive and has two allies under `allyContainer`. Today the scan returns an empty array, and both allies are left with whatever tile index they had. With the flag, both are found, stamped with the tile's index and counted, so the ally count reads 2.

`Activate` and `Deactivate` stay as they are. The reset loop in `Activate` still walks active items the way it does today. Widening that scan would start calling `DisableBehavior` on hidden items, and that belongs to a separate decision. Existing tests that reparent rings by hand or toggle tiles keep working. A ring placed by hand under `itemsContainer` is simply not registered until `InitChildRings` runs or it arrives through `MoveRingToTile`.

A test should check four things. A deactivated tile still reports the rings and allies it holds after the startup scans. Moving a ring or an ally from one tile to another moves the count from the first tile to the second. Destroying a registered ring drops it from the count. Changing `TileId` after registration rewrites `CurrentMapTile` on everything the tile holds. I also want a check that calling `InitChildRings` twice does not double-count.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapTile : MonoBehaviour {
 	
@@ -13,6 +14,13 @@
 	/// Tiles start out counted as active, so the first Deactivate in Map.Start goes through.
 	/// </summary>
 	private bool isActive = true;
+	
+	/// <summary>
+	/// Rings and allies currently held by this tile, kept whether or not the tile is active.
+	/// Entries are dropped lazily once the object is destroyed or has left the tile's containers.
+	/// </summary>
+	private List<Ring> rings = new List<Ring>();
+	private List<AllyFish> allies = new List<AllyFish>();
 	
 	
 	//---------------------------------------------------------------------------------------------------------
@@ -32,6 +40,14 @@
 		}
 		set {
 			tileId = value;
+			//keep the tile index of the registered contents in step with the tile
+			PruneContents();
+			foreach(Ring ring in rings){
+				ring.CurrentMapTile = tileId;
+			}
+			foreach(AllyFish ally in allies){
+				ally.CurrentMapTile = tileId;
+			}
 		}
 	}
 
@@ -48,18 +64,23 @@
 		item.transform.parent = itemsContainer.transform;
 	}
 	
-	//assigns the tile index to all child elements (called once on startup)
+	//assigns the tile index to all child elements and registers them (called once on startup);
+	//inactive allies are included so the result does not depend on the tile being switched on
 	public void InitChildAllyFish(){
-		AllyFish[] allies = allyContainer.GetComponentsInChildren<AllyFish>();
-		foreach(AllyFish ally in allies){
+		AllyFish[] found = allyContainer.GetComponentsInChildren<AllyFish>(true);
+		allies.Clear();
+		foreach(AllyFish ally in found){
 			ally.CurrentMapTile = tileId;
+			allies.Add(ally);
 		}
 	}
 	
 	//redudant procedure to keep track of rings bounded to tiles
+	//inactive rings are included so the result does not depend on the tile being switched on
 	public void InitChildRings(){
-		Ring[] rings = itemsContainer.GetComponentsInChildren<Ring>();
-		foreach(Ring ring in rings){
+		Ring[] found = itemsContainer.GetComponentsInChildren<Ring>(true);
+		rings.Clear();
+		foreach(Ring ring in found){
 			MoveRingToTile(ring);
 		}
 	}
@@ -68,6 +89,18 @@
 	public void MoveRingToTile(Ring ring){
 		AddItemToTile(ring);
 		ring.CurrentMapTile = tileId;
+		if(!rings.Contains(ring)){
+			rings.Add(ring);
+		}
+	}
+	
+	//controls movements of allies from one tile to another
+	public void MoveAllyToTile(AllyFish ally){
+		ally.transform.parent = allyContainer.transform;
+		ally.CurrentMapTile = tileId;
+		if(!allies.Contains(ally)){
+			allies.Add(ally);
+		}
 	}
 	
 	//called when map interface call to an secondary tile selected
@@ -75,6 +108,42 @@
 		// Moving to this tile goes through Map, which owns the camera glide and the tile
 		// bookkeeping.
 		map.GoToTile(tileId);
+	}
+
+	//---------------------------------------------------------------------------------------------------------
+	
+	//number of rings held by the tile, whether or not the tile is active
+	public int RingCount {
+		get {
+			PruneContents();
+			return rings.Count;
+		}
+	}
+	
+	//number of allies held by the tile, whether or not the tile is active
+	public int AllyCount {
+		get {
+			PruneContents();
+			return allies.Count;
+		}
+	}
+	
+	//copy of the rings held by the tile
+	public Ring[] GetRings(){
+		PruneContents();
+		return rings.ToArray();
+	}
+	
+	//copy of the allies held by the tile
+	public AllyFish[] GetAllies(){
+		PruneContents();
+		return allies.ToArray();
+	}
+	
+	//forgets contents that were destroyed or moved out of this tile's containers
+	private void PruneContents(){
+		rings.RemoveAll(ring => ring == null || !ring.transform.IsChildOf(itemsContainer.transform));
+		allies.RemoveAll(ally => ally == null || !ally.transform.IsChildOf(allyContainer.transform));
 	}
 
 	//---------------------------------------------------------------------------------------------------------
